The random failure roll can pick a system that has already failed this flight. It then counts that pick as a new failure, so the per-flight cap can be used up by repeats. Each random failure should land on a system that is still working.

Inside FailureChance, each pass of the loop draws a system number from 1 to 20. The first branch whose option is enabled marks that system's ...FailNum field, bumps failureCntr and ends the loop. Nothing checks whether that field is already set. The comment in the ADF branch admits it: a failed system can be drawn again and still counts toward failureCntr and the maxFail cap. Take maxFail at 3 with only adfFail enabled. The first successful roll fails the ADF and failureCntr becomes 1. The next two successful rolls draw the ADF again, re-mark it, and push failureCntr to 2 and then 3. The cap is spent with one real failure. With the new behaviour, the second roll treats the ADF as a miss and keeps drawing. Once it has made its 201 draws it returns with nothing new failed, and failureCntr stays at 1.

I could add a "&& xxxFailNum == 0" test to each of the twenty branches. That spreads the rule over twenty conditions, and the engine branch needs care because engFailNum holds an engine number rather than 1. Instead I add one private helper. It maps the draw number to the matching ...FailNum field, using the same 1-to-20 order as the branches, and reports whether it is non-zero. That covers the engine case as well. The loop checks it right after the draw. A failed system counts as a miss, with the same count++ and "> 200" exit the normal path uses, and then the loop continues to the next draw.

Edge cases: once every enabled system has failed, each successful roll now burns its 201 draws and returns with no change. That is the same exit the loop already takes when no drawn system qualifies. Failures set by hand from the failure panel, such as attitudeIndFailNum = 1, also mark the field, so random draws skip them too. ResetMxNum clears all the ...FailNum fields, so a new flight starts fresh. ClearAcftFailures leaves the flags set, so those systems stay excluded, which matches how acftMxFailure still treats them as failed. The loop comments and the FailureChance summary need updating, and the ADF note about repeats goes away.

A test should pin down a few cases. With one enabled system already failed and mxRely at 0, failureCntr must not change. With the engine enabled and engFailNum at 2, the engine must not be chosen again.

@@ -286,8 +286,21 @@
         }
 
         /// <summary>
+        /// True when the system with FailureChance's draw number (1 to 20) is already marked as
+        /// failed in its ...FailNum field.
+        /// </summary>
+        private static bool IsSystemFailed(int rndSystem)
+        {
+            int[] failNums = { adfFailNum, altimeterFailNum, attitudeIndFailNum, comm1FailNum, nav1FailNum,
+                compassFailNum, brakeFailNum, xpndrFailNum, vsiFailNum, engFailNum, flapsFailNum,
+                spoilersFailNum, lndGearFailNum, pitotHeatFailNum, yawDampFailNum, revThrstFailNum,
+                autoThrtleFailNum, autoPilotFailNum, fltDirFailNum, engAntiIceFailNum };
+            return failNums[rndSystem - 1] != 0;
+        }
+
+        /// <summary>
         /// Rolls once against mxRely, unless failureCntr has reached maxFail (0 = no limit), then
-        /// keeps drawing systems until an enabled one is picked.
+        /// keeps drawing systems until an enabled one that has not already failed is picked.
         /// </summary>
         public static void FailureChance()
         {
@@ -303,8 +316,9 @@
             if ((rndNum >= mxRely || mxRely == 0) && (maxFail == 0 || failureCntr < maxFail))
             {
                 // Each pass draws one system number, so at most one branch matches, and the loop
-                // ends at the first enabled system drawn. If no drawn system is enabled or
-                // available, the count check ends the loop after 201 draws with nothing failed.
+                // ends at the first enabled system drawn that has not already failed. If no drawn
+                // system is enabled, available and still working, the count check ends the loop
+                // after 201 draws with nothing failed.
                 while (chk == 0)
                 {
                     int rndSystem = failChance.Next(1, 21);
@@ -313,10 +327,20 @@
                         rndSystem = 20;
                     }
 
+                    // A system that has already failed counts as a miss, so it is not failed
+                    // again and does not count toward failureCntr or the maxFail cap.
+                    if (IsSystemFailed(rndSystem))
+                    {
+                        count++;
+                        if (count > 200)
+                        {
+                            return;
+                        }
+                        continue;
+                    }
+
                     if (rndSystem == 1 && adfFail == 1)
                     {
-                        // A system that has already failed can be drawn again; it still counts
-                        // toward failureCntr and the maxFail cap.
                         chk++;
                         failureCntr++;
                         failureTrueFalse = true;
